A card's face is drawn only once, when Start runs, from cardNum and flower. After that the card is frozen: a card object that gets dealt a different rank or suit, or whose values are set after it has become active, keeps showing the old face, because writing the fields does nothing. Dealing code therefore has to destroy and recreate card objects instead of reusing them. A card should be able to take a new rank and suit at any time and redraw at once, and be redrawn on demand after its fields are changed directly. Behaviour at Start must stay the same.

Today all of the drawing logic sits in the private Start method. It first hides f_1 through f_4, then maps flower to a suit sprite name and a _red flag, enables and names the three suit sprites when a suit matched, and then maps cardNum to the number sprite name. For ranks 11 to 13 it swaps f_3 for f_4, and for 14 and 15 it hides all suit sprites and shows only f_4. It ends by writing the same name into number_1 and number_2. The header comment states the limitation plainly: changing the fields after Start has no effect.

That limitation comes purely from where the code lives. Unity calls Start once per component, and nothing else in the class reads cardNum or flower, so the two public fields behave like constructor arguments that can only be used before the first frame. Any code that wants to reuse a card, for example when the next hand is dealt, has no way to get the face redrawn. The logic itself is not tied to Start, though. It is a pure function of the two fields and the six sprite references.

So the fix is to move the body of Start into a public method that redraws from the current field values, and have Start call it. I'll name it Refresh. On top of that, a SetCard(int num, int suit) method assigns both fields and calls Refresh, so the common case of dealing a new card is one call and cannot leave the face half-updated. Users call both methods by name, so the names matter. I'm leaving the field names and types alone. Code elsewhere sets the fields directly, for example giving a joker cardNum 14 and flower 1, and that keeps working exactly as it does now. Start still draws from whatever those fields hold.

There are other ways to do this. One is to turn cardNum and flower into properties whose setters redraw. That would silently change a public field into a property and break inspector serialization of the values, and setting both would redraw twice, once with a stale suit. Another is to poll the fields in Update and redraw when they change. That costs a comparison on every card every frame for something that happens only at deal time. An explicit method keeps the cost where the change happens and keeps the serialized layout untouched.

The main thing to check is that the existing body is actually safe to run more than once, since until now it only ever ran on freshly set-up sprites. It starts by disabling f_1, f_2, f_3 and f_4 unconditionally. Every later enable depends only on the current flower and cardNum. So whatever the previous face was, a second run starts from the same all-hidden state that the first run started from. The number sprites are always reassigned at the end, including the empty name for an unknown rank, so they never keep a stale value either.

The one piece of state that does survive is f_4.spriteName. It is written only in the cases for 11 to 15. If a queen is redrawn as a five, f_4 still holds "100" or "101", but it is disabled by the reset at the top and not re-enabled, so nothing visible is left behind. The same goes for f_1 through f_3 keeping an old suit name when the new flower matches no suit: they stay hidden, as they do today for flower 0.

Here is a concrete case. A card starts with cardNum 12 and flower 3. At Start it gets R_Q on both number sprites, f_4 named "101" and shown, f_3 hidden, and f_1 and f_2 showing X3. That is true now and after the change, because Start now just calls the same code. If the dealing code then calls SetCard(5, 1), the present class has nothing to call, and writing the fields leaves the queen on screen. With the new method, the top reset hides all four suit sprites. Suit 1 names f_1 to f_3 "X1" and enables them with _red left true, and rank 5 gives "B_5" to both number sprites. f_4 stays hidden.

The joker direction works too. Calling SetCard(14, 2) on a normal card first enables f_1 to f_3 with "X2" through the suit branch, and the case for 14 then disables them again and shows f_4 as "100" with "B_001", ignoring the suit just as Start does now. Going back from a joker to, say, SetCard(1, 4) re-enables the three suit sprites with "X4" and gives "B_A". The joker's f_4 is hidden by the reset.

Calling SetCard before Unity has run Start, for instance right after instantiating a prefab, draws the face immediately. Start then draws it again from the same fields, which gives an identical result, so I don't need a flag to track whether Start has run. The sprite references are serialized on the prefab, so they are already assigned at that point, exactly as Start relies on today.

I'm not adding validation of num or suit. An out-of-range value already has defined behaviour: the suit sprites are hidden, and an unknown rank gives an empty number name. The comments inside the method describe that behaviour and stay accurate after the move, so reusing it keeps SetCard consistent with direct field writes. What does become false is the header comment. It says the face is set up once in Start and that later changes have no effect. I'll reword it to say that Start draws the face, that Refresh redraws it from the current fields, and that SetCard does both steps.

Tests should pin down three things. First, that Start still produces the same sprites for a given cardNum and flower, such as the joker set to 14 and 1 getting B_001 with f_4 shown as "100" and f_1 to f_3 hidden. Second, that SetCard on an already started card fully replaces the face. A 12/3 card followed by SetCard(5, 1) should end with f_4 disabled, f_1 to f_3 enabled as "X1", and both numbers "B_5". Third, that writing the fields directly and then calling Refresh gives the same result as SetCard with the same values.

The change stays inside this class's own job of turning a rank and a suit into sprite state. It moves the existing body under a new public entry point, adds the thin SetCard wrapper, and corrects the header comment. Nothing in the mapping from rank and suit to sprite names changes.

@@ -1,9 +1,11 @@
 /*
- * Sets up a card's face sprites once, in Start, from cardNum and flower. The suit picks a sprite
+ * Sets up a card's face sprites from cardNum and flower, first in Start and again on every call to
+ * Refresh or SetCard. The suit picks a sprite
  * name for the three suit sprites f_1 to f_3 and sets a _red flag. The rank then picks the sprite
  * name shared by number_1 and number_2, with its prefix chosen by that flag. Ranks 11 to 13 swap
  * f_3 for f_4, and 14 and 15 hide every suit sprite and show only f_4. Changing the fields after
- * Start has no effect.
+ * Start has no visible effect until Refresh is called; SetCard assigns both fields and redraws at
+ * once. Each redraw starts by hiding f_1 to f_4, so no part of the previous face is left showing.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
     // Use this for initialization
     void Start()
+    {
+        Refresh();
+    }
+
+    // Assigns rank and suit and redraws the face immediately, so a card can be reused for a new deal.
+    public void SetCard(int num, int suit)
+    {
+        cardNum = num;
+        flower = suit;
+        Refresh();
+    }
+
+    // Redraws the face from the current cardNum and flower. Safe to call any number of times.
+    public void Refresh()
     {
         f_1.enabled = false;
         f_2.enabled = false;
